Recording a new access time for a Recepcion row today means resubmitting every other column, so a page holding stale values can undo someone else's change. Callers should be able to store just the access time for one row and learn whether it matched.

The only way to change an existing row here is actualizar, and its comment is explicit: Id_Recepcion selects the row, every other column is overwritten, and callers must pass the current values of whatever they do not mean to change. That suits an edit form that holds the whole record. It is awkward for ultimo_acceso, which by its name moves on its own each time the person comes in, while the rest of the row stays put.

Take row 7 with activo 1 and ultimo_acceso 08:30. A page reads it, another page then sets activo to 0, and the first page wants to store 14:05. With actualizar it has to supply all ten arguments, including the activo of 1 it read earlier, so the row ends up with 14:05 and activo back at 1. With actualizar_acceso(7, 14:05) the UPDATE sets ultimo_acceso alone, so activo stays 0 and Id_Cita and the others are not touched.

I prefer a separate method over making the parameters of actualizar nullable. Nullable parameters would need the SQL to tell "leave alone" from "write this value", and would blur a contract that is clear today. The signature of actualizar stays as it is, and its comment gains a pointer so that someone with only an access time to store finds the narrower method. The new method opens its own ConexionBD, runs one parameterised statement, closes the connection and returns the ExecuteNonQuery count, so a page can test for 0 in the same way.

An id with no row, say 999, gives 0 and changes nothing. The method does not look at activo, because deciding whether an inactive row may record an access belongs to the caller. The TimeSpan goes through AddWithValue and is sent as a SQL time, so it must be a time of day under 24 hours; a longer span fails rather than wrapping. A test should pin down that after a call for an existing id only ultimo_acceso differs and the result is 1, that neighbouring rows keep their values, and that an unknown id returns 0.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Id_Recepcion only selects the row, and every other column is overwritten. Callers must
-        /// therefore pass the current values of fields they do not mean to change. The method
-        /// returns 0 when no row has that id.
+        /// therefore pass the current values of fields they do not mean to change, or use
+        /// actualizar_acceso when only ultimo_acceso changes. The method returns 0 when no row has
+        /// that id.
         /// </summary>
         public int actualizar(int Id_Recepcion, string nombre_usuario, string contrasena_hash, DateTime fecha_registro, TimeSpan ultimo_acceso, int activo, int Id_Paciente, int Id_Cita, int Id_Paciente_Existe, int Id_Expediente)
         {
@@ -105,6 +106,25 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Writes ultimo_acceso and leaves every other column as it is stored. The value is a time
+        /// of day, so it must be under 24 hours. The method returns 0 when no row has that id.
+        /// </summary>
+        public int actualizar_acceso(int Id_Recepcion, TimeSpan ultimo_acceso)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+
+            SqlCommand cmd = new SqlCommand("UPDATE Recepcion SET ultimo_acceso = @ultimo_acceso WHERE Id_Recepcion = @Id_Recepcion", conectar.conectar);
+            cmd.Parameters.AddWithValue("@Id_Recepcion", Id_Recepcion);
+            cmd.Parameters.AddWithValue("@ultimo_acceso", ultimo_acceso);
+
+            int resultado = cmd.ExecuteNonQuery();
+            conectar.CerrarConexion();
+
+            return resultado;
+        }
+
         public int borrar(int Id_Recepcion)
         {
             conectar = new ConexionBD();
